The list can end up in a broken layout if anything happens while the toolbar is still opening, moving or closing. Clicking the same grid twice in quick succession leaves the toolbar drawn over rows that have already closed up. A row that scrolls in during a close stays pushed down by the toolbar height, and a rebuild right after a click can bring the toolbar back over the new content. The latest click, scroll or reset should always win, so that rows, toolbar and content height agree once the animation ends. Undisturbed clicks should behave as they do today.

OnClickItem starts a fresh MoveItems coroutine for every valid click and keeps no handle to it. Each run that opens, moves or closes the bar changes some state, waits ITEM_MOVE_TIME, then finishes the job. Nothing prevents a second run from starting during that wait, and nothing cancels the first. So the runs finish in turn, each assuming the list still looks the way it did when that run began.

The simplest failure is a fast double click. Say the bar is closed and the user clicks row 1, grid 2 twice within the wait. The first run selects the row, sets showBar to true and waits. The second sees showBar true with the same row and grid, so it hides the toolbar, starts the close and waits. The first then wakes and calls ShowToolBar. The second wakes last, shrinks the content and sets showBar to false. The toolbar is now on screen with no gap under it, and the code believes it is closed.

Scrolling hits a related problem, because state and animation targets disagree during the wait. While closing, showBar stays true and selectIndex still points at the old row, so CreateItem gives a new row the open offset. With a pitch of 120, a bar of 80 open on row 1 and row 3 arriving mid-close, it is placed at -360 - 80 = -440. The close settles at -360 for that row, but it was not there when the slides began, so it probably stays 80 too low until it is recycled. Moving the bar between rows has the same flaw, since selectIndex changes only after the wait.

I want the selection fields to describe where the rows are heading from the moment the slides start. For a move between rows that only means assigning selectIndex and selectGridIndex before the yield instead of after it. The assignment still has to follow MoveUp or MoveDown, because the direction test beside them compares against the old selectIndex, and those helpers most likely use it for their range as well.

Closing is less direct. Clearing showBar before the wait would be the obvious step, but the comment there says it stays set so that scrolling during the close still counts the toolbar, and that is worth keeping while the rows are visibly sliding. Instead I treat the closing gap as if it lay past the last row, by setting selectIndex to haveRows once CloseMove has started. No row index is greater than that, so row 3 in the example is placed at -360, while showBar remains true until the content shrinks. After the wait both selection fields are -1 and showBar is false.

That choice also makes an interrupted close work without a special case. If another row, or the same one, is clicked while the bar is closing, rowIndex is below haveRows, so the run takes the move branch and calls MoveDown. The rows after the clicked one should then regain the offset. The content has not been shortened yet, because the cancelled close never reached SetScrollViewHeight(false), so the height is already right for the reopened bar.

With the state correct up front, a new run can safely replace the pending one. I keep the Coroutine in a field and stop it before starting the next. In the double click case the first run is cancelled, so its ShowToolBar never happens. The second closes the bar and finishes with showBar false and the short height. I prefer this to ignoring clicks during the wait, since SetGridClickBack still fires for every valid click and the list would then drift from what its listener was told.

One click must not cancel anything: another grid in the row that is already selected. It only moves the icon, and stopping an opening run there would leave the gap empty for good. I handle it in OnClickItem before any coroutine is touched. If the bar is still opening, the pending ShowToolBar reads selectItem when it wakes, so the icon lands on the newer grid. That leaves the same-row branch in MoveItems meaning only a close.

Two leftovers need the same care. A row object can be pooled mid-slide and reused for another index, and its old tween would then drag it to the previous row's position, so CreateItem kills tweens on the transform before placing it. ResetList also has to stop the pending run first. Otherwise a reset made from the click callback, which runs just after the coroutine starts, is followed by ShowToolBar on the rebuilt list. Lua code can call ResetList directly, so that is a realistic path.

Tests should cover a double click, a click on another row during a close, a different grid clicked during opening, a row created mid-close at -360 in the example, and a reset during the wait. Each should check the toolbar's active state, row positions and content height after the animation time. A plain open, move and close with no interruption should keep its timing and final layout.

@@ -84,6 +84,12 @@
 
     private object selectItem;
 
+    /// <summary>
+    /// The toolbar transition started last. It is stopped before another one starts and when the
+    /// list is reset.
+    /// </summary>
+    private Coroutine moveRoutine;
+
     private int additemnum = 0;
 
     public void InitList(int count)
@@ -208,6 +214,8 @@
     private void CreateItem(int index)
     {
         GameObject itemRow = GetOneFreeItem();
+        // A pooled row may still be sliding to the place of its former index.
+        itemRow.transform.DOKill();
         itemRow.transform.SetParent(scrollView.transform);
         // With index 3, a pitch of 120, the bar open on row 1 and toolBarHeight 80: y = -360 - 80
         // = -440.
@@ -267,7 +275,18 @@
         int itemIndex = rowIndex * oneLineItemNum + gridIndex;
         if (itemIndex <= itemsTotal)
         {
-            StartCoroutine(MoveItems(rowIndex, gridIndex));
+            if (showBar && rowIndex == selectIndex && gridIndex != selectGridIndex)
+            {
+                // Another grid of the selected row only moves the select icon. A toolbar that is
+                // still opening goes on and picks up the new selectItem.
+                selectGridIndex = gridIndex;
+                selectIcon.transform.position = (selectItem as GameObject).transform.position;
+            }
+            else
+            {
+                StopMove();
+                moveRoutine = StartCoroutine(MoveItems(rowIndex, gridIndex));
+            }
             if (SetGridClickBack != null)
             {
                 SetGridClickBack(rowIndex, gridIndex);
@@ -283,26 +302,22 @@
     {
         if (showBar)
         {
-            // Same row: clicking the same grid again closes the bar. Clicking another grid only
-            // moves the select icon.
+            // Same row: OnClickItem handles the other grids, so this is the selected grid again
+            // and the bar closes.
             if (rowIndex == selectIndex)
             {
-                if (gridIndex == selectGridIndex)
-                {
-                    HideToolbar();
-                    CloseMove();
-                    yield return new WaitForSeconds(ITEM_MOVE_TIME);
-                    SetScrollViewHeight(false);
-                    // showBar is cleared only after the wait, so scrolling during the close still
-                    // counts the toolbar.
-                    showBar = false;
-                }
-                else
-                {
-                    showBar = true;
-                    selectGridIndex = gridIndex;
-                    selectIcon.transform.position = (selectItem as GameObject).transform.position;
-                }
+                HideToolbar();
+                CloseMove();
+                // The closing gap counts as lying past the last row. Rows created during the wait
+                // get no offset, and a click in that time reopens the gap through MoveDown.
+                selectGridIndex = -1;
+                selectIndex = haveRows;
+                yield return new WaitForSeconds(ITEM_MOVE_TIME);
+                SetScrollViewHeight(false);
+                // showBar is cleared only after the wait, so scrolling during the close still
+                // counts the toolbar.
+                showBar = false;
+                selectIndex = -1;
             }
             else
             {
@@ -317,11 +332,11 @@
                 {
                     MoveDown(rowIndex);
                 }
-                yield return new WaitForSeconds(ITEM_MOVE_TIME);
+                // Set before the wait so that rows created during the slide match its end.
                 selectGridIndex = gridIndex;
                 selectIndex = rowIndex;
+                yield return new WaitForSeconds(ITEM_MOVE_TIME);
                 ShowToolBar();
-                showBar = true;
             }
         }
         else
@@ -335,7 +350,15 @@
             showBar = true;
             yield return new WaitForSeconds(ITEM_MOVE_TIME);
             ShowToolBar();
-            showBar = true;
+        }
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
         }
     }
 
@@ -449,6 +472,8 @@
 
     public void ResetList(int itemNum, bool resetPos = false)
     {
+        // A pending transition would otherwise show the toolbar on the rebuilt list.
+        StopMove();
         ClearList();
         itemsTotal = itemNum;
         selectIndex = -1;
